Picking a customer, consignor or consignee on the air export job view writes the account to the job, and that edit at once sends all three accounts back into the editors. The editor that made the pick is handed its own account while still announcing it, and an unfinished entry in another editor can be overwritten. A pick should leave every editor alone unless the job then holds a different account from the one expected there; that editor should follow the job. Empty picks stay ignored, and other job edits or a change of record still refresh all three.

The view keeps three account editors and one JobHeader in step, in both directions. UpdateAccounts reads Customer, Consignee and Consignor from the current record and passes each to its editor through SetAccount. The other way, CustomerChanged, ConsignorChanged and ConsigneeChanged assign e.Data to the matching property of the current JobHeader. Each direction is simple on its own; the trouble is where they meet.

They meet in CurrentItemChanged. The view subscribes to it on the binding source, and the handler calls UpdateAccounts with no condition. The comment in SetBindingSource says this happens whenever the current item changes or is edited, and an assignment made by CustomerChanged is an edit like any other. So one pick goes out to the record and probably comes straight back, before the handler that wrote it has returned.

Take a job with customer A, consignee C and consignor B, and a user who picks D in the customer editor. Under the present lines CustomerChanged assigns D, the record reports the edit, and UpdateAccounts calls SetAccount with D on the customer editor, C on the consignee editor and B on the consignor editor. None of the three calls carries news. The first re-enters an editor in the middle of raising its own event, and the other two may replace something half typed there.

The root cause is that the handler cannot tell a change that came from an editor from one that came from anywhere else. The notification carries nothing about its origin, but the view knows it, because the view does the writing. So the write is the right place to handle this: hold back the automatic push while a pick is being stored, then look at the record and decide which editors really need one.

Simply dropping notifications during the write would be too blunt. Assigning Customer may, through a business rule on JobHeader, also change the consignee or consignor, and today the full push would carry that to the screen. I don't know that such a rule exists, but losing its effect silently would be worse than the echo. So I record what each editor is expected to show before the write: the picked account for the source editor, and the job's own value for the other two. Afterwards I compare that with what the job holds and push only where they differ.

With the same job and pick, the expected accounts are D, C and B. If the write touches only the customer, the job then holds exactly those and no editor is called. If a rule also sets the consignee to D, the comparison finds D where C was expected, and the consignee editor alone receives SetAccount with D. In both cases the screen matches the record, as far as the editors matched it beforehand.

The comparison also covers an assignment the job does not honour. If the setter leaves A in place without throwing, the source editor is expected to show D while the job holds A, so A is pushed back to it. At present that depends on whether the record raises a notification at all; without one, the editor goes on showing an account the job does not have. If the setter throws, the exception still reaches the caller, and the finally block lets later notifications through again.

I compare by reference, not by account code or by an Equals that I would have to check first. Should two instances ever stand for the same account, a reference comparison reports a difference and the editor gets a push, which is no worse than what happens now. The mistake in the other direction, treating two different accounts as equal and leaving an editor stale, cannot happen this way.

Another route would be to remember the last account pushed to each editor and skip repeats in UpdateAccounts itself. That would also quieten edits to unrelated fields, but it is riskier. An editor that was cleared raises a null account, which the view ignores, so the job keeps its customer while the editor may be blank; the next full push is what puts the customer back. Skipping that push as a repeat would leave the two out of step. So I leave ordinary edits and changes of record pushing all three.

One consequence deserves stating plainly. If the customer editor has been cleared and the user then picks a consignor, the present lines restore the customer as a side effect of that pick. With this approach the customer editor stays as the user left it until another edit or a change of record refreshes it. That is the intended trade: the same rule that protects an unfinished entry also leaves a cleared one alone, and the job's own customer is never affected.

To compare all three accounts I need a uniform way to read, write and show each one, and at present that pairing is spelled out separately in UpdateAccounts and in the handlers. I gather it into one small private type holding three delegates, with an instance per editor built in the constructor. The delegates reach the editor's Presenter only when they are called, so building them that early makes no demand on it. The links are listed as customer, consignee, consignor, because that is the order UpdateAccounts uses now and nothing calls for a different one.

The null check that each handler repeats moves into the shared write, with its meaning unchanged: a null account returns before anything is read or stored. The cast of Current to JobHeader becomes one property that is evaluated each time it is needed. That matters after the write, because if storing a value ever made another record current, the comparison should be against the record now on screen and not the one that was there before. A missing binding source or current item fails just as it does today.

Nothing changes for the rest of the program in how the view is obtained or called. The container registers it against IExportAirJobDetailView; the constructor still takes only the container, and everything I introduce is private. The three handlers keep their names and signatures, so their subscriptions stand. The comment in SetBindingSource does need amending, because it claims that every edit repeats the push, and an account pick becomes the exception to that.

A test should bind a job with three distinct accounts, raise AccountChanged from the customer editor, and check that the job holds the new customer and that no editor received SetAccount. A second should use a job whose customer change also alters the consignee and expect exactly one push, to that editor. I would also pin that a null account leaves the job untouched, that an edit to another field still pushes all three in the present order, and that a setter that throws does not leave later pushes suspended.

@@ -40,6 +40,17 @@
         /// sets it to null.
         /// </summary>
         private IPersistenceController m_PersistenceController;
+        /// <summary>
+        /// One link per account editor, in the order UpdateAccounts pushes them.
+        /// </summary>
+        private readonly AccountLink[] m_AccountLinks;
+        private readonly AccountLink m_CustomerLink;
+        private readonly AccountLink m_ConsigneeLink;
+        private readonly AccountLink m_ConsignorLink;
+        /// <summary>
+        /// True while WriteAccount stores a pick, so CurrentItemChanged does not echo it.
+        /// </summary>
+        private bool m_IsWritingAccount;
 
         #region Public Interface
 
@@ -69,6 +80,21 @@
             accountCustomer.ShowPopupAfterAccountSearchedFailure = true;
             accountConsignor.ShowPopupAfterAccountSearchedFailure = true;
             accountConsignee.ShowPopupAfterAccountSearchedFailure = true;
+
+            // Each link pairs an account editor with the JobHeader property it edits.
+            m_CustomerLink = new AccountLink(
+                job => job.Customer,
+                ( job, account ) => job.Customer = account,
+                ( account, controller ) => accountCustomer.Presenter.SetAccount( account, controller ) );
+            m_ConsigneeLink = new AccountLink(
+                job => job.Consignee,
+                ( job, account ) => job.Consignee = account,
+                ( account, controller ) => accountConsignee.Presenter.SetAccount( account, controller ) );
+            m_ConsignorLink = new AccountLink(
+                job => job.Consignor,
+                ( job, account ) => job.Consignor = account,
+                ( account, controller ) => accountConsignor.Presenter.SetAccount( account, controller ) );
+            m_AccountLinks = new[] { m_CustomerLink, m_ConsigneeLink, m_ConsignorLink };
         }
 
         public void SetBindingSource( BindingSource bindingSource, IPersistenceController persistenceController )
@@ -81,12 +107,16 @@
             cbmJobDetails.BindingSource.CurrentItemChanged += CurrentItemChanged;
 
             // Pushes the accounts of the initial record. CurrentItemChanged repeats this whenever
-            // the current item changes or is edited.
+            // the current item changes or is edited, except while WriteAccount stores a pick.
             UpdateAccounts( persistenceController );
         }
 
         private void CurrentItemChanged( object sender, EventArgs e )
         {
+            // WriteAccount does its own, narrower push once the pick is stored.
+            if( m_IsWritingAccount )
+                return;
+
             UpdateAccounts( m_PersistenceController );
         }
 
@@ -96,9 +126,8 @@
         /// </summary>
         private void UpdateAccounts( IPersistenceController persistenceController )
         {            
-            accountCustomer.Presenter.SetAccount( ( (JobHeader) cbmJobDetails.BindingSource.Current ).Customer, persistenceController );
-            accountConsignee.Presenter.SetAccount((( JobHeader ) cbmJobDetails.BindingSource.Current).Consignee, persistenceController);
-            accountConsignor.Presenter.SetAccount((( JobHeader ) cbmJobDetails.BindingSource.Current).Consignor, persistenceController);
+            foreach( AccountLink link in m_AccountLinks )
+                link.Show( CurrentJob, persistenceController );
         }
 
 	    private void OnPresenterSet()
@@ -164,27 +193,56 @@
 
         private void CustomerChanged(object sender, EventArgs<Account> e)
         {
-            // A null account is ignored, so the job keeps its existing customer instead of being
+            WriteAccount( m_CustomerLink, e.Data );
+        }
+
+        private void ConsignorChanged(object sender, EventArgs<Account> e)
+        {
+            WriteAccount( m_ConsignorLink, e.Data );
+        }
+
+        private void ConsigneeChanged(object sender, EventArgs<Account> e)
+        {
+            WriteAccount( m_ConsigneeLink, e.Data );
+        }
+
+        private JobHeader CurrentJob
+        {
+            get { return (JobHeader) cbmJobDetails.BindingSource.Current; }
+        }
+
+        /// <summary>
+        /// Stores an account picked in one editor on the current job, then pushes only to the
+        /// editors whose account on the job is not the one expected there.
+        /// </summary>
+        private void WriteAccount( AccountLink source, Account account )
+        {
+            // A null account is ignored, so the job keeps its existing account instead of being
             // cleared.
-            if( e.Data == null )
-                return;
-            
-            ((JobHeader)cbmJobDetails.BindingSource.Current).Customer = e.Data;
-        }
-
-        private void ConsignorChanged(object sender, EventArgs<Account> e)
-        {
-            if( e.Data == null )
-                return;
-
-            ((JobHeader)cbmJobDetails.BindingSource.Current).Consignor = e.Data;
-        }
-
-        private void ConsigneeChanged(object sender, EventArgs<Account> e)
-        {
-            if( e.Data == null ) return;
-            
-            ((JobHeader)cbmJobDetails.BindingSource.Current).Consignee = e.Data;
+            if( account == null )
+                return;
+
+            // The source editor already shows the pick; the others go by what the job holds now.
+            Account[] expected = m_AccountLinks
+                .Select( link => link == source ? account : link.Read( CurrentJob ) )
+                .ToArray();
+
+            m_IsWritingAccount = true;
+            try
+            {
+                source.Write( CurrentJob, account );
+            }
+            finally
+            {
+                m_IsWritingAccount = false;
+            }
+
+            // Catches a job that altered another account too, or did not take the pick.
+            for( int i = 0; i < m_AccountLinks.Length; i++ )
+            {
+                if( !ReferenceEquals( m_AccountLinks[i].Read( CurrentJob ), expected[i] ) )
+                    m_AccountLinks[i].Show( CurrentJob, m_PersistenceController );
+            }
         }
 
         /// <summary>
@@ -276,5 +334,37 @@
             // Replaces the designer's "Add Dimensions" link text with the caller's caption.
             lblDimensions.Text = caption;
         }
+
+        /// <summary>
+        /// Reads, writes and shows one of the job's accounts.
+        /// </summary>
+        private sealed class AccountLink
+        {
+            private readonly Func<JobHeader, Account> m_Read;
+            private readonly Action<JobHeader, Account> m_Write;
+            private readonly Action<Account, IPersistenceController> m_Show;
+
+            public AccountLink( Func<JobHeader, Account> read, Action<JobHeader, Account> write, Action<Account, IPersistenceController> show )
+            {
+                m_Read = read;
+                m_Write = write;
+                m_Show = show;
+            }
+
+            public Account Read( JobHeader job )
+            {
+                return m_Read( job );
+            }
+
+            public void Write( JobHeader job, Account account )
+            {
+                m_Write( job, account );
+            }
+
+            public void Show( JobHeader job, IPersistenceController persistenceController )
+            {
+                m_Show( m_Read( job ), persistenceController );
+            }
+        }
     }
 }
